When an assignment XORs an IO expander port with a 4-bit register, code generation looks up the port's expander index and port number but ignores whether the lookup worked. If the port cannot be resolved, the compiler still emits the command with whatever numbers came back, and the firmware silently reads the wrong pin. Code generation should stop with an error instead. The error should identify the port and show the whole assignment with its operands in the order the user wrote them, so the statement is easy to find. Output for ports that do resolve must stay exactly as it is.

Codegen asks IIoExpanderService for two numbers through TryGetCodegenParam, handing over this.Lhs.PortValue and receiving lhsIndex and lhsPort as out parameters. The call stands as a bare statement, so whatever it returns is thrown away. Both numbers then go straight into the M_QCI_EXPxXorVar command. The Try prefix and the two out parameters follow the usual .NET pattern, so the method almost certainly returns a bool that says whether the port was found, and this is the one piece of information the current code drops.

The consequence is worse than a crash. C# obliges the callee to assign both out parameters even on failure, and a failing Try method usually leaves them at zero. Zero also looks like a perfectly ordinary expander index and port number. The generated line is therefore well formed, most likely assembles, and the keyboard XORs the register with some other pin. Nothing in the build tells the user that the port they named was never resolved.

Take a statement with a target register, a port on the left of the XOR and a register on the right, and suppose the lookup fails and leaves 0 and 0. Today the result is M_QCI_EXPxXorVar with Var4Bit, the target, 0, 0 and the right-hand register, which is exactly what a port that truly sits at index 0, port 0 would give. With the check in place the same input raises an InvalidOperationException and no command is built. If the lookup succeeds with index 1 and port 3, both versions build the command with 1 and 3 in the same positions, because the construction of NyasmCommand is left alone.

Validate looks like the natural home for this, since it is empty and receives both an error collector and the provider. I still prefer Codegen for two reasons. It is where the numbers are consumed, so no route to the emitted command can skip the check. The lookup may also depend on configuration that is only complete by the time code is generated, so asking earlier could reject ports that would resolve later; I infer that from the shape of the interface and it is not certain. A remark on Validate says where the failure is raised, so that the empty body does not read as an oversight.

An exception that only says a port is unresolved is of limited help in a long source file where the same port appears many times. Showing the whole assignment narrows the search a lot. There is one obstacle: CreateInstance normalises the operands, so the port always ends up in Lhs and the register in Rhs whichever way round the user typed them. Printing Lhs and then Rhs would show a statement that does not occur in the source whenever the register was written first, and a text search for it would find nothing.

So the model has to remember the written order. I add a public bool field, IsRegisterFirst, beside the three operand fields, and set it in the branch of CreateInstance that swaps the operands. It defaults to false, which means port first, so any code that fills in the model directly with the port in Lhs gets a sensible description without further work. The normalisation itself stays, because Codegen depends on the port being in Lhs. Nothing in the emitted command depends on the new field, and XOR is commutative, so the written order has no bearing on the result.

The text is built by two small private methods. One chooses between two format strings that differ only in the position of the port and the register; the other wraps that statement in the full sentence and names the port separately. For a register-first statement whose values print as A0, P20 and B0, the description reads A0 = B0 ^ P20. Without the flag it would read A0 = P20 ^ B0.

Formatting goes through string.Format with CultureInfo.InvariantCulture, so the message does not vary with the machine's locale, and that needs the System.Globalization import. The operand values are passed as plain objects, which means the wording relies on their ToString. If PortValue or RegisterValue turns out to print only its type name, the failure is still raised at the right moment but reads poorly, so that should be checked once with a real program.

The observable difference is confined to failure. A source file that used to compile with an unresolved port now stops with an InvalidOperationException. That is intended, since the output it produced was never right. I document the exception on Codegen so that whoever drives the steps knows about it.

A test should use a stub expander service. With a lookup that succeeds, it should pin the five arguments of the command in their present order. With a lookup that returns false, it should expect the exception and check that the message contains the statement, once built from a port-first expression and once from a register-first one. The second of these is the case that catches a forgotten flag.

@@ -1,6 +1,7 @@
 namespace Quaneno.QCode.Compiler.IxbeZo.Model.Steps.VarOp.Impl
 {
     using System;
+    using System.Globalization;
     using System.Linq;
     using Quaneno.QCode.Compiler.CodeGen.Nyasm;
     using Quaneno.QCode.Compiler.Model;
@@ -28,16 +29,28 @@
         public Operand Rhs;
 
         /// <summary>
+        /// True when the source code has the register on the left of the xor operator.
+        /// Only used to describe the assignment in error messages.
+        /// </summary>
+        public bool IsRegisterFirst;
+
+        /// <summary>
         /// Generates the codegen of the operation.
         /// </summary>
         /// <param name="provider">Service provider.</param>
         /// <returns>Optimized nyasm code.</returns>
+        /// <exception cref="InvalidOperationException">The I/O expander port cannot be resolved.</exception>
         public INyasmCode Codegen(IServiceProvider provider)
         {
             // Resolves only the source port; the target and the operand are registers.
             IIoExpanderService service = provider.GetService<IIoExpanderService>();
             int lhsIndex, lhsPort;
-            service.TryGetCodegenParam(this.Lhs.PortValue, out lhsIndex, out lhsPort);
+            if (!service.TryGetCodegenParam(this.Lhs.PortValue, out lhsIndex, out lhsPort))
+            {
+                // Index and port carry no meaning here; emitting them would read a wrong pin.
+                throw new InvalidOperationException(this.DescribeUnresolvedPort());
+            }
+
             // Var4Bit means the target and the operand are both 4-bit Reg registers.
             return new NyasmCommand(
                 "M_QCI_EXPxXorVar",
@@ -81,6 +94,9 @@
             {
                 ret.Lhs = ope.Rhs;
                 ret.Rhs = ope.Lhs;
+
+                // Keeps the written order for error messages.
+                ret.IsRegisterFirst = true;
             }
             else
             {
@@ -141,8 +157,40 @@
         /// </summary>
         /// <param name="ec">Error collect target.</param>
         /// <param name="provider">Cook book provider for service fetching.</param>
+        /// <remarks>
+        /// A port that cannot be resolved is reported by <see cref="Codegen"/>.
+        /// </remarks>
         public void Validate(IErrorCollect ec, IServiceProvider provider)
         {
         }
+
+        /// <summary>
+        /// Builds the error message for a port without expander index and port number.
+        /// </summary>
+        /// <returns>Message that names the port and the assignment using it.</returns>
+        private string DescribeUnresolvedPort()
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "IO expander port {0} in \"{1}\" cannot be resolved to an expander index and port number.",
+                this.Lhs.PortValue,
+                this.DescribeAssignment());
+        }
+
+        /// <summary>
+        /// Describes the assignment with the operands in the order of the source code.
+        /// </summary>
+        /// <returns>Text of the assignment.</returns>
+        private string DescribeAssignment()
+        {
+            // {0} is the target, {1} the port and {2} the register operand.
+            string format = this.IsRegisterFirst ? "{0} = {2} ^ {1}" : "{0} = {1} ^ {2}";
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                format,
+                this.Target.RegisterValue,
+                this.Lhs.PortValue,
+                this.Rhs.RegisterValue);
+        }
     }
 }
